The shop list depends on every listed row having a different SORT value. If two rows share one, or the table holds a second ad row, building the list throws, and the buttons made so far are left loose in the scene instead of in the grid. Ordering data should not be able to break the shop.

Rows with equal values should all appear, in table order, with ad rows still placed at 0. No button should be created until every row has been read. Which rows are offered, including the resource refill rules, and the order of distinct values must stay the same.

OpenVIPList walks the shop table and clones a prefab as soon as a row qualifies. It initialises the clone and stores it in tempSortList, a SortedDictionary keyed by the row's SORT number. Only after the last row does a closing loop parent the stored buttons to the grid. The dictionary therefore does two jobs: it puts the buttons in order, and it quietly requires every key to be unique.

The second job is an accident of the container. SORT is a display position, and nothing about a display position says two products cannot share it. The summary above the method admits the restriction: listed rows need distinct values because Add throws on a repeated key. Ad rows are worse off, since they all go in under the literal key 0. Two ad rows collide whatever their SORT values say, and one ad row collides with any listed row whose SORT is 0.

Take two coupon rows, shop IDs 7 and 8, both with SORT 3. Today row 7 is cloned, initialised and added under 3. Row 8 is cloned and initialised too, and then Add(3, ...) throws an ArgumentException. The loop that parents to the grid never runs, so none of the buttons reach the grid, and every clone made so far stays in the scene without a parent. With the new code both rows are recorded, 7 ahead of 8, and both end up in the grid in that order.

The loose clones deserve attention beyond ties. Convert.ToInt32 throws on a shop ID that is not an integer, and a bad ID in the tenth row today leaves up to nine orphaned buttons behind. Separating the reading of the table from the creation of the buttons cures both cases at once. So the first pass only records what should be built, and the cloning moves to the closing loop.

The record is a small private class, ShopEntry, which holds the sort number, the prefab and a delegate that initialises the clone. I use a delegate because the button components are different types: BuyResourceButton, BuyCashProductButton, RegularProductButton, BuyBattleKey, BuyShopButton and AdButton. Each has its own init taking the shop ID, and I know of no common base to rely on. Introducing one would mean touching all of those classes for the sake of one loop. The captured intID is declared inside the loop body, so each delegate keeps the ID of its own row.

I considered keeping the dictionary and storing a list of objects per key. That does remove the exception, but it adds a nested loop and still creates buttons while the table is being read. A plain List with a call to Sort has a different trap: List.Sort is not stable, so tied rows could come out in any order unless the table index is carried along as a second key. Inserting each entry in place is simpler. AddShopEntry walks back from the end past entries whose number is strictly greater and inserts there, which leaves equal numbers in arrival order.

With SORT values 5, 2, 5, 1 read in that order, the list becomes 5, then 2 5, then 2 5 5 with the later 5 last, then 1 2 5 5. For distinct values the result is the same ascending order the dictionary gives. The insertion is quadratic in the worst case, which should not matter for a shop table that a player scrolls through.

Ad rows keep their number of 0 rather than becoming a special "always first" case. Today a row with a negative SORT comes before an ad, and that should not change as a side effect. A row with SORT 0 and an ad now sit together in table order. I drop the SetSiblingIndex(0) call on the ad button: it runs while the button has no parent, and the later parenting appends children in list order, so it has no bearing on the position in the grid.

The three refill branches for food, gold and mana stone repeat the same test with different properties. Since I have to change the creation lines of all three anyway, I fold the test into HasRoomForRefill. It returns false when the maximum is 0 or less, accepts any free space when PARAM2 is 100, and otherwise requires the free space to exceed that percentage of the maximum. It is the present test turned round: the branches skip on less than or equal, and the helper accepts on strictly greater.

The arithmetic needs care. With a maximum of 1000, 700 in stock and PARAM2 at 30, the free space is 300 and the threshold 1000 * 30 * 0.01f rounds to 300 in single precision, so the row is skipped today. Computed in double, the threshold falls slightly below 300, because 0.01f is a little under one hundredth, and the row would appear. So the helper takes its amounts as double, which accepts whatever ordinary numeric type LordManager exposes, but narrows to float before comparing. At 600 in stock the free space is 400 and the row is offered under both versions.

The other filters stay where they are. The research row is still skipped when there is no LAB structure, and the shield row still passes through its existing time check before anything is recorded. Both are evaluated while the table is being read, as now. I also read PACKAGEID once per row into a local for the product type and the refill rules, since those lines are being rewritten; the shield check keeps its own lookup.

One thing does shift: buttons are now cloned and initialised in display order rather than table order. I expect each init to depend only on its own shop ID, but that is worth a quick check in the button classes. Each clone is still initialised before it is parented, so an init sees the same unparented object as today. The scale reset after parenting stays too. If an init itself throws, the buttons before it are already in the grid and only the failing one is loose.

OpenVIPList keeps its name, its lack of parameters and its return type. The category button and an existing test both call it that way, so neither needs to change. The comments do need work: the summary must stop demanding distinct SORT values, and the long explanation of the refill rule belongs with the helper that now holds it.

Tests should pin down two rows with equal SORT appearing in table order, two ad rows both appearing, and an ad alongside a row with SORT 0. A table whose last ID is not an integer should still throw but leave no new buttons behind. For refills, the useful cases are a maximum of 0, PARAM2 at 100 with one unit free and with none, and the exact boundary of 300 free out of 1000 at 30 percent, which must stay hidden.

@@ -4,6 +4,8 @@
  * ChangeWindow switches between a category panel and a list panel that share one UIGrid.
  * OpenBuildingList fills that grid with build buttons for the given IDs, while OpenVIPList builds
  * shop buttons from the "shop" and "shop_product" tables, filtered by the lord's current stock.
+ * All shop rows are read before the first shop button is created, and rows that share a SORT value
+ * keep their table order.
  * Once the tutorial grade reaches 12, the device back button goes to CloseWindow in the category
  * view and to BacktoCategory in the list view, and each handler unregisters itself when it runs.
  */
@@ -105,6 +107,36 @@
     public WindowState _State;
 
     private Camera _mainCamera;
+
+    /// <summary>
+    /// One button that OpenVIPList is going to create: its sort number, the prefab to clone and the
+    /// call that sets the clone up for its shop ID.
+    /// </summary>
+    private class ShopEntry
+    {
+        public readonly int SortNumber;
+
+        private readonly GameObject _prefab;
+
+        private readonly System.Action<GameObject> _initButton;
+
+        public ShopEntry(int sortNumber, GameObject prefab, System.Action<GameObject> initButton)
+        {
+            SortNumber = sortNumber;
+            _prefab = prefab;
+            _initButton = initButton;
+        }
+
+        /// <summary>
+        /// Clones the prefab and initialises the clone. The caller still has to parent it.
+        /// </summary>
+        public GameObject Create()
+        {
+            GameObject button = GameObject.Instantiate(_prefab);
+            _initButton(button);
+            return button;
+        }
+    }
 
     /// <summary>
     /// param must be a ResourcesParam, because otherwise each 'as' cast gives null and the first
@@ -309,10 +341,10 @@
 
 	/// <summary>
 	/// Builds the shop list. Each row of the shop table is classified by its package's PRODUCT_TYPE
-	/// and either skipped, if the lord cannot use it, or turned into the matching button prefab.
-	/// Buttons are collected in a SortedDictionary keyed by SORT and then parented to the grid in
-	/// ascending key order. Listed rows need distinct SORT values, because SortedDictionary.Add
-	/// throws on a repeated key, and ad rows are added under key 0.
+	/// and either skipped, if the lord cannot use it, or recorded as a ShopEntry with the matching
+	/// button prefab. Only when every row has been read are the buttons created and parented to the
+	/// grid, in ascending SORT order. Rows with the same SORT value keep their table order, and ad
+	/// rows always use 0. A row that cannot be read therefore throws before any button exists.
 	/// </summary>
 	public void OpenVIPList()
 	{
@@ -323,7 +355,8 @@
 
 		string[] shopIDRow = shopData.GetColumnValues("ID");
 
-        SortedDictionary<int, GameObject> tempSortList = new SortedDictionary<int, GameObject>();
+        // Kept in display order by AddShopEntry.
+        List<ShopEntry> shopEntries = new List<ShopEntry>();
 
 		for(int i = 0; i < shopIDRow.Length; ++i)
 		{
@@ -335,101 +368,55 @@
 
             // Each shop row points to a product row through PACKAGEID. PRODUCT_TYPE in that row
             // picks the button kind, and PARAM1 and PARAM2 hold the item details.
-            int productType = productData.GetIntValue(shopData.GetIntValue(intID,"PACKAGEID"),"PRODUCT_TYPE");
+            int packageID = shopData.GetIntValue(intID, "PACKAGEID");
+            int productType = productData.GetIntValue(packageID, "PRODUCT_TYPE");
 
             // Item packages whose PARAM1 matches none of the four store types below produce no
             // button.
             if (productType == (int)eProductType.ITEM)
             {
-                int itemType = productData.GetIntValue(shopData.GetIntValue(intID, "PACKAGEID"),"PARAM1");
-                // A resource refill is hidden when the lord has no storage (max of 0 or less) or
-                // too little free space. When PARAM2 is not 100, the free space must exceed PARAM2
-                // percent of the max. For example, with MaxFood 1000, Food 800 and PARAM2 30, the
-                // free space is 200, which is not more than 1000 × 30 × 0.01 = 300, so the row is
-                // skipped; at Food 600 the free space is 400 and the button shows. When PARAM2 is
-                // exactly 100, any free space is enough.
+                int itemType = productData.GetIntValue(packageID, "PARAM1");
+                // A refill is offered only while the lord has room for it; see HasRoomForRefill.
                 if (itemType == (int)eStoreObjType.STORE_FOOD)
                 {
-                    if (ClassSingleton<LordManager>.Instance.MaxFood <= 0)
+                    if (!HasRoomForRefill(ClassSingleton<LordManager>.Instance.MaxFood, ClassSingleton<LordManager>.Instance.Food, productData, packageID))
                         continue;
 
-                    if (productData.GetIntValue(shopData.GetIntValue(intID, "PACKAGEID"), "PARAM2") != 100)
-                    {
-                        if (ClassSingleton<LordManager>.Instance.MaxFood - ClassSingleton<LordManager>.Instance.Food <= (ClassSingleton<LordManager>.Instance.MaxFood * productData.GetFloatValue(shopData.GetIntValue(intID, "PACKAGEID"), "PARAM2") * 0.01f))
-                            continue;
-                    }
-                    else
-                    {
-                        if (ClassSingleton<LordManager>.Instance.MaxFood - ClassSingleton<LordManager>.Instance.Food <= 0)
-                            continue;
-                    }
-
-
-                    GameObject buyresource = GameObject.Instantiate(_BuyResourceButton);
-                    buyresource.GetComponent<BuyResourceButton>().init(intID);
-                    tempSortList.Add(sortNumber, buyresource);
-
+                    AddShopEntry(shopEntries, sortNumber, _BuyResourceButton,
+                        button => button.GetComponent<BuyResourceButton>().init(intID));
                 }
                 else if (itemType == (int)eStoreObjType.STORE_GOLD)
                 {
-                    if (ClassSingleton<LordManager>.Instance.MaxGold <= 0)
+                    if (!HasRoomForRefill(ClassSingleton<LordManager>.Instance.MaxGold, ClassSingleton<LordManager>.Instance.Gold, productData, packageID))
                         continue;
 
-                    if (productData.GetIntValue(shopData.GetIntValue(intID, "PACKAGEID"), "PARAM2") != 100)
-                    {
-                        if (ClassSingleton<LordManager>.Instance.MaxGold - ClassSingleton<LordManager>.Instance.Gold <= (ClassSingleton<LordManager>.Instance.MaxGold * productData.GetFloatValue(shopData.GetIntValue(intID, "PACKAGEID"), "PARAM2") * 0.01f))
-                            continue;
-                    }
-                    else
-                    {
-                        if (ClassSingleton<LordManager>.Instance.MaxGold - ClassSingleton<LordManager>.Instance.Gold <= 0)
-                            continue;
-                    }
-
-                    GameObject buyresource = GameObject.Instantiate(_BuyResourceButton);
-                    buyresource.GetComponent<BuyResourceButton>().init(intID);
-                    tempSortList.Add(sortNumber, buyresource);
-
+                    AddShopEntry(shopEntries, sortNumber, _BuyResourceButton,
+                        button => button.GetComponent<BuyResourceButton>().init(intID));
                 }
                 else if (itemType == (int)eStoreObjType.STORE_MANASTONE)
                 {
-                    if (ClassSingleton<LordManager>.Instance.MaxManaStone <= 0)
+                    if (!HasRoomForRefill(ClassSingleton<LordManager>.Instance.MaxManaStone, ClassSingleton<LordManager>.Instance.ManaStone, productData, packageID))
                         continue;
 
-                    if (productData.GetIntValue(shopData.GetIntValue(intID, "PACKAGEID"), "PARAM2") != 100)
-                    {
-                        if (ClassSingleton<LordManager>.Instance.MaxManaStone - ClassSingleton<LordManager>.Instance.ManaStone <= (ClassSingleton<LordManager>.Instance.MaxManaStone * productData.GetFloatValue(shopData.GetIntValue(intID, "PACKAGEID"), "PARAM2") * 0.01f))
-                            continue;
-                    }
-                    else
-                    {
-                        if (ClassSingleton<LordManager>.Instance.MaxManaStone - ClassSingleton<LordManager>.Instance.ManaStone <= 0)
-                            continue;
-                    }
-
-                    GameObject buyresource = GameObject.Instantiate(_BuyResourceButton);
-                    buyresource.GetComponent<BuyResourceButton>().init(intID);
-                    tempSortList.Add(sortNumber, buyresource);
+                    AddShopEntry(shopEntries, sortNumber, _BuyResourceButton,
+                        button => button.GetComponent<BuyResourceButton>().init(intID));
                 }
                 else if (itemType == (int)eStoreObjType.STORE_GEM)
                 {
-                    GameObject buycashproduct = GameObject.Instantiate(_BuyCashProductButton);
-                    buycashproduct.GetComponent<BuyCashProductButton>().init(intID);
-                    tempSortList.Add(sortNumber, buycashproduct);
+                    AddShopEntry(shopEntries, sortNumber, _BuyCashProductButton,
+                        button => button.GetComponent<BuyCashProductButton>().init(intID));
                 }
 
             }
             else if (productType == (int)eProductType.COUPON)
             {
-                GameObject gobj_RegularProduct = GameObject.Instantiate(_RegularProductButton);
-                gobj_RegularProduct.GetComponent<RegularProductButton>().init(intID);
-                tempSortList.Add(sortNumber, gobj_RegularProduct);
+                AddShopEntry(shopEntries, sortNumber, _RegularProductButton,
+                    button => button.GetComponent<RegularProductButton>().init(intID));
             }
             else if (productType == (int)eProductType.SPPOT)
             {
-                GameObject buykeybutton = GameObject.Instantiate(_BuyKeyButton);
-                buykeybutton.GetComponent<BuyBattleKey>().init(intID);
-                tempSortList.Add(sortNumber, buykeybutton);
+                AddShopEntry(shopEntries, sortNumber, _BuyKeyButton,
+                    button => button.GetComponent<BuyBattleKey>().init(intID));
             }
             else if (productType == (int)eProductType.RESEARCH_SPEED_SHOPCLASS)
             {
@@ -438,9 +425,8 @@
                 if (structList.Count == 0)
                     continue;
 
-                GameObject buyshop = GameObject.Instantiate(_VipShopButton);
-                buyshop.GetComponent<BuyShopButton>().init(intID);
-                tempSortList.Add(sortNumber, buyshop);
+                AddShopEntry(shopEntries, sortNumber, _VipShopButton,
+                    button => button.GetComponent<BuyShopButton>().init(intID));
             }
             else if (productType == (int)eProductType.SHIELD)
             {
@@ -451,37 +437,75 @@
                 if ((GSingleton<UserManager>.UniqueInstance.UserInfo.dtShieldTime - System.DateTime.Now).TotalSeconds + durability >= maxShield)
                     continue;
 
-                GameObject buyshieldproduct = GameObject.Instantiate(_VipShopButton);
-                buyshieldproduct.GetComponent<BuyShopButton>().init(intID);
-                tempSortList.Add(sortNumber, buyshieldproduct);
+                AddShopEntry(shopEntries, sortNumber, _VipShopButton,
+                    button => button.GetComponent<BuyShopButton>().init(intID));
             }
             else if (productType == (int)eProductType.AD_SHOPCLASS)
             {
-                GameObject adshopproduct = GameObject.Instantiate(_AdButton);
-                adshopproduct.GetComponent<AdButton>().init(intID);
-                tempSortList.Add(0, adshopproduct);
-                adshopproduct.transform.SetSiblingIndex(0);
+                // Ads ignore their SORT value and are placed at 0; several ads keep table order.
+                AddShopEntry(shopEntries, 0, _AdButton,
+                    button => button.GetComponent<AdButton>().init(intID));
             }
             else
             {
-                GameObject buyshop = GameObject.Instantiate(_VipShopButton);
-                buyshop.GetComponent<BuyShopButton>().init(intID);
-                tempSortList.Add(sortNumber, buyshop);
+                AddShopEntry(shopEntries, sortNumber, _VipShopButton,
+                    button => button.GetComponent<BuyShopButton>().init(intID));
             }
 		}
 
-        // Assigning transform.parent keeps world scale, so localScale is reset to 1 to fit the
-        // grid's local space.
-        foreach (KeyValuePair<int, GameObject> key in tempSortList)
-        {
-            key.Value.transform.parent = _grid.transform;
-            key.Value.transform.localScale = new Vector3(1f, 1f, 1f);
+        // Every row has been read, so the buttons can be created in display order.
+        foreach (ShopEntry entry in shopEntries)
+        {
+            Transform buttonTransform = entry.Create().transform;
+
+            // Assigning transform.parent keeps world scale, so localScale is reset to 1 to fit the
+            // grid's local space.
+            buttonTransform.parent = _grid.transform;
+            buttonTransform.localScale = new Vector3(1f, 1f, 1f);
         }
 
         _grid.Reposition();
 	}
 
     /// <summary>
+    /// Records a shop button at its display position. The new entry goes after every entry whose
+    /// sort number is lower or equal, so entries with the same number stay in the order in which
+    /// they were added.
+    /// </summary>
+    private void AddShopEntry(List<ShopEntry> entries, int sortNumber, GameObject prefab, System.Action<GameObject> initButton)
+    {
+        int position = entries.Count;
+
+        while (position > 0 && entries[position - 1].SortNumber > sortNumber)
+        {
+            --position;
+        }
+
+        entries.Insert(position, new ShopEntry(sortNumber, prefab, initButton));
+    }
+
+    /// <summary>
+    /// Tells whether a resource refill is worth offering. It is not when the lord has no storage
+    /// (max of 0 or less) or too little free space. When PARAM2 is not 100, the free space must
+    /// exceed PARAM2 percent of the max. For example, with a max of 1000, a stock of 800 and
+    /// PARAM2 30, the free space is 200, which is not more than 1000 × 30 × 0.01 = 300, so the
+    /// result is false; at a stock of 600 the free space is 400 and the result is true. When PARAM2
+    /// is exactly 100, any free space is enough.
+    /// </summary>
+    private bool HasRoomForRefill(double max, double current, CSVData productData, int packageID)
+    {
+        if (max <= 0)
+            return false;
+
+        if (productData.GetIntValue(packageID, "PARAM2") == 100)
+            return max - current > 0;
+
+        // Compared as float on purpose: in double, 0.01f is visibly less than one hundredth, and a
+        // free space of exactly PARAM2 percent would count as enough.
+        return (float)(max - current) > (float)max * productData.GetFloatValue(packageID, "PARAM2") * 0.01f;
+    }
+
+    /// <summary>
     /// Shows or hides _DisableSprite; nothing else in this class changes it.
     /// </summary>
     public void SetDisableSprite(bool active)
